CreateOrderResponse misjudges some order replies. IsEmpty looks only at the four flags and the payment URL, so a reply that carries order numbers, message codes or validated products still counts as empty, and whatever the server said can be thrown away. IsSuccess has the opposite fault: a list whose only entry is an empty string passes as a placed order. IsEmpty should be true only when the reply carries nothing usable, and IsSuccess only when a real order number came back. Null or empty entries count as nothing. The JSON contract must stay as it is.

IsEmpty and IsSuccess are the two computed verdicts on an order reply, and both are wrong for some replies that the model can hold. IsEmpty is true when IsInCity, IsOutCity, IsOutStock and IsReadyToPay are all false and UrlCobro is null or empty. Its own comment admits that it ignores OrderNumber, Message and the validation block, so a reply with order numbers can still count as empty. That is a description of a defect, not of a sensible rule.

Take a reply whose only content is an OrderNumber list of ["A1"]. Under the present lines IsSuccess is true, because the list has an element, and IsEmpty is also true, because no flag is set and there is no URL. One object says at once that the order went through and that nothing came back. Any caller that asks about emptiness first would probably treat a placed order as a failed call, and the customer might well order again.

The failure side matters just as much. A reply with all flags false and OrderStat holding ["E1"] is also empty today, although it carries the one thing that explains the refusal. The cart service takes the first OrderStat entry as the result message when there is one, so the program does rely on that list. The same goes for a reply that only sorts products into ProductosMenosUnidades or ProductosNoExitentes: the server has named the products, and the verdict says it named nothing.

IsSuccess errs the other way. It asks only whether the list has any element, so [""] or [null] gives true. Its comment says that at least one order number came back, and an empty string is not an order number. I want that settled together with IsEmpty, since the new IsEmpty leans on IsSuccess. If one ignored empty entries and the other did not, the two would contradict each other again on exactly this input.

So the rule I settle on is that a reply is empty when it has no usable order number, no raised flag, no detail and no payment URL. I give the flags and the detail their own names, HasFlag and HasDetail, and let IsEmpty combine them with IsSuccess and the existing URL test. The condition then reads like the sentence that describes it, and each part can be checked alone.

The simplest alternative is to test Message and ShuttleProductValidationResponse against null inside IsEmpty. I reject it because a server can easily send the Message object with empty arrays, or the validation block with three empty groups. Such a reply says nothing, yet a null test would call it non-empty. The question has to reach the entries, not stop at the containers.

That is why each class answers for its own content. Message gets HasCodes, which is true when any of its three lists holds a non-empty string. ShuttleProductValidationResponse gets HasProducts, which looks through its three groups, and Productos gets HasContent, which decides whether one entry says anything. CreateOrderResponse then needs no knowledge of how the lists are laid out, and a fourth list added to Message later would be taken into account right beside its declaration.

For a single product I count a barcode, a message or at least one branch row that is not null. A barcode alone is enough, since it identifies the product the server is judging. Branch rows without a barcode are odd, but they are still data, and the safer mistake here is to keep a strange reply than to declare it empty. An entry with none of these, or a null entry in a group, counts for nothing.

ProductosOk counts along with the other two groups. It may look strange that good products keep a failed reply from being empty, but the failure popup shows a total taken from the length of ProductosOk, so the program treats that group as information too. Leaving it out would mean dropping a reply that the popup has something to say about.

For the meaning of an empty string I keep the test already used for UrlCobro, string.IsNullOrEmpty, everywhere. A string of spaces therefore still counts as text, for order numbers as for codes, as it already does for the URL. Trimming would be a further decision about the data, and nothing in these lines calls for it. What matters is that one rule holds for all parts of the reply.

Serialization needs care, because all the new members are public properties with getters and Newtonsoft.Json would write them out if one of these objects were serialized. Each therefore carries JsonIgnore, as IsSuccess and IsEmpty already do. No JsonProperty string changes and no existing property changes its type, so a reply is read exactly as before. The arrays still stay null when their key is absent, and I do not swap them for empty arrays, because the failure popup tests ProdNotCity against null.

Running the examples through the new lines: ["A1"] with nothing else gives IsSuccess true and IsEmpty false. OrderStat ["E1"] with no flags gives HasCodes true, hence HasDetail true and IsEmpty false, while IsSuccess stays false. An OrderNumber list of [""] with nothing else gives IsSuccess false and IsEmpty true, where the present lines give true for both. A reply with only IsOutStock set is non-empty before and after.

There is one consequence downstream to check. Replies that used to be empty can now take the path for a real failure, and the failure popup loops over Message.ProdNoExist. A reply with only OrderStat leaves that array null, and a reply with only validated products may have no Message at all. Whether that loop is guarded still has to be checked in the popup itself; it is not a reason to keep the verdict wrong here.

A test should deserialize small replies and pin both verdicts together. The useful cases are an empty object, order numbers alone, [""] alone, a mixed list such as ["", "A1"], one code in each of the three Message lists, and one product in each validation group. Beside them belong the hollow forms: a Message with empty arrays, groups with no entries, and a group holding only a null or blank product, all of which must stay empty. One more case should serialize a filled response and confirm that none of the computed names appears in the JSON.

@@ -4,7 +4,9 @@
  * totals, and arrays of OrderProductRequest lines and OrderPaymentsRequest parts.
  * CreateOrderResponse is what comes back: order numbers, a Message of code lists, a
  * ShuttleProductValidationResponse that sorts products into groups with per-branch DetailSearch
- * stock, and flags plus a payment URL. JsonProperty fixes the wire names, so renaming a C#
+ * stock, and flags plus a payment URL. The reply classes also carry computed members, marked
+ * JsonIgnore, that judge whether the reply succeeded and whether it says anything at all; null
+ * and empty entries count as nothing there. JsonProperty fixes the wire names, so renaming a C#
  * property leaves the JSON unchanged while editing an attribute string changes the contract.
  */
 using Newtonsoft.Json;
@@ -304,23 +306,46 @@
         public string UrlCobro { get; set; }
 
         /// <summary>
-        /// Computed, not read from JSON. It is true when at least one order number came back:
-        /// ["A1"] gives true, while a null or empty list gives false.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsSuccess => OrderNumber != null && OrderNumber.Any();
-
-        /// <summary>
-        /// True only when all four flags are false and UrlCobro is null or empty; IsOutStock true
-        /// on its own makes it false. It ignores OrderNumber, Message and the validation block, so
-        /// a reply that carries order numbers can still count as empty.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsEmpty => !IsInCity && !IsOutCity && !IsOutStock && !IsReadyToPay && string.IsNullOrEmpty(UrlCobro);
+        /// Computed, not read from JSON. It is true when at least one usable order number came
+        /// back: ["A1"] and ["", "A1"] give true, while a null or empty list gives false, and so
+        /// does a list that holds only null or empty strings.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => OrderNumber != null && OrderNumber.Any(number => !string.IsNullOrEmpty(number));
+
+        /// <summary>
+        /// True when the server raised at least one of the four flags.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFlag => IsInCity || IsOutCity || IsOutStock || IsReadyToPay;
+
+        /// <summary>
+        /// True when the reply explains itself, either with a code in Message or with a product in
+        /// the validation block. The mere presence of those objects is not enough: a Message with
+        /// three empty arrays gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetail =>
+            Message?.HasCodes == true ||
+            ShuttleProductValidationResponse?.HasProducts == true;
+
+        /// <summary>
+        /// True only when the reply carries nothing usable: no order number, no raised flag, no
+        /// code or validated product, and a null or empty UrlCobro. Any one of these on its own
+        /// makes it false, so a successful reply is never empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            !IsSuccess &&
+            !HasFlag &&
+            !HasDetail &&
+            string.IsNullOrEmpty(UrlCobro);
     }
 
     /// <summary>
-    /// Groups the reply's string lists by kind; any array is null when its key is absent.
+    /// Groups the reply's string lists by kind; any array is null when its key is absent. An array
+    /// can also arrive empty or with empty strings in it, so use HasCodes to learn whether the
+    /// server really sent a code.
     /// </summary>
     public class Message
     {
@@ -332,8 +357,25 @@
 
         [JsonProperty("ProdNoExist")]
         public string[] ProdNoExist { get; set; }
-    }
-
+
+        /// <summary>
+        /// Computed, not read from JSON. It is true when any of the three lists holds a non-empty
+        /// string: OrderStat ["E1"] gives true, while null arrays, empty arrays and [""] give
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCodes => HasText(OrderStat) || HasText(ProdNotCity) || HasText(ProdNoExist);
+
+        private static bool HasText(string[] codes)
+        {
+            return codes != null && codes.Any(code => !string.IsNullOrEmpty(code));
+        }
+    }
+
+    /// <summary>
+    /// The validation block of the reply. It can be present with all of its groups null or empty,
+    /// so use HasProducts to learn whether the server really named a product.
+    /// </summary>
     public class ShuttleProductValidationResponse
     {
         /// <summary>
@@ -348,6 +390,21 @@
 
         [JsonProperty("ProductosNoExitentes")]
         public Productos[] ProductosNoExitentes { get; set; }
+
+        /// <summary>
+        /// Computed, not read from JSON. It is true when any group, ProductosOk included, holds a
+        /// product with content; null entries and entries with nothing filled in are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProducts =>
+            HasAnyProduct(ProductosOk) ||
+            HasAnyProduct(ProductosMenosUnidades) ||
+            HasAnyProduct(ProductosNoExitentes);
+
+        private static bool HasAnyProduct(Productos[] products)
+        {
+            return products != null && products.Any(product => product?.HasContent == true);
+        }
     }
 
     public class Productos
@@ -363,6 +420,16 @@
         /// </summary>
         [JsonProperty("detailSearch")]
         public DetailSearch[] DetailSearch { get; set; }
+
+        /// <summary>
+        /// Computed, not read from JSON. It is true when the entry has a barcode, a message or at
+        /// least one branch row; a barcode alone is enough, since it names the product.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent =>
+            !string.IsNullOrEmpty(BarCode) ||
+            !string.IsNullOrEmpty(Message) ||
+            (DetailSearch != null && DetailSearch.Any(row => row != null));
     }
 
     /// <summary>
